GetEmployeeDetails spells out its own database-null check for almost every date, whole-number and yes/no column, naming the column twice on the right-hand side and repeating the fallback date as a string. A slip in one of those names or dates is hard to spot and would put a wrong value into payroll data. Rewrite this part of the mapping so that each such column is named once where it is read and its null fallback is easy to see. Columns with a conversion of their own may stay as they are. Every value callers receive today, fallbacks included, must stay the same.

The mapping block in GetEmployeeDetails copies one row of the Employees result into an Employee. For most dates, integers and flags it does the same three things inline: fetch the cell, compare it with DBNull.Value, then fetch the cell again and convert it. Each fetch goes through obj.Tables[0].Rows[0] with the column name as a string, so the name appears twice on the right-hand side, next to a property name that usually matches it.

The trouble is what happens when the two names differ. If a null check tests one column and the conversion reads another, the code compiles and works for every row where both are filled. When the converted column is null and the checked one is not, DBNull reaches Convert.ToDateTime or Convert.ToInt32 and throws an InvalidCastException. In the opposite case the fallback silently replaces a real value. I find no such mismatch in the lines I am touching, but their shape invites one whenever a column is added by copying its neighbour.

The date fallbacks make it worse, because they are not uniform. SettlementDate, LWD, DOB, DOJ, DOC, SalaryCalculateFrom and SalaryHoldFrom become 1900-01-01 on null. The exit, resignation and PF joining dates become 3000-01-01, and the effective-from group becomes new DateTime(). These differences are deliberate enough to be commented, so they have to survive, yet today they sit in the middle of very long lines where a wrong literal is easy to miss.

The flags come in two spellings. Most use a not-null test joined by && to Convert.ToBoolean, followed by a comparison with true and a ternary that picks true or false. IsOldEmployee and IsOverridePFSetting use a plain ternary instead. Both mean the same thing, false for null and the converted value otherwise, and a comment is currently needed just to say so. One way of reading a flag makes that comment unnecessary.

I want a small reader that wraps the row and offers one method each for dates, integers and flags. Each method fetches the cell once, into a local, and uses that same object for both the null test and the conversion. A mismatch between check and conversion then cannot be written at all, because the caller supplies the column name a single time. The fallback becomes an explicit argument for dates and integers, which keeps the Location default of 1 and the zeros visible at the point of use.

I considered loose private helper methods directly on EmployeeManagement. The class is partial and inherits from DatabaseGlobal, so a short name such as a date-reading method could clash with something in another part or hide an inherited member. A private nested class avoids that question and also holds the DataRow, so the calls need not pass it each time. It adds nothing to the public surface of EmployeeManagement.

Another option is a table pairing column names with properties and filling the model by reflection. I reject it because the exceptions carry real meaning here: several date fallbacks, the special Location value, and columns with unusual conversions. A loop would need a description of each exception and would turn compile-time assignments into runtime lookups. Plain assignments with a shared reader keep the mapping readable and let the compiler keep checking the property types.

Some columns stay spelled out because their conversion is their own. NumericCode goes through Convert.ToInt64, so sending it through an Int32 reader would reject large codes. IsTDSNotApplicable passes through Convert.ToInt16 first, and its comment explains that this is what lets the text "1" work. ApplicableFinancialYearSetting also uses Convert.ToInt16. Giving a single column its own reader method would gain nothing, and folding it into a general one would change which stored values are accepted.

The two literal dates get names on the reader, one for the 1900 fallback and one for the 3000 fallback. I keep Convert.ToDateTime on the same strings inside them rather than building the dates from numbers, so the value comes from exactly the same conversion as before, whatever culture the thread runs under. The six presets assigned before the query use the 3000 name as well. The comment there says both paths agree, and sharing one name makes that agreement hold by construction.

Take a row where DOR is null and LWD is null. Under the present lines DOR gives 3000-01-01 and LWD gives 1900-01-01, each from its own literal. Under the new lines ReadDate sees DBNull.Value and returns the fallback it was handed, so DOR is still 3000-01-01 and LWD still 1900-01-01. With DOR holding 2021-03-31, both versions skip the fallback and return 2021-03-31 through Convert.ToDateTime.

For the other two kinds, a null Location gives 1 today, and ReadInt with a fallback of 1 gives 1; a stored 4 gives 4 both ways. A null IsZeroPT gives false now because the && stops early, and ReadFlag returns false for the same reason. A numeric 1 gives true in both. Dropping the comparison with true and its ternary changes nothing, since Convert.ToBoolean already returns a bool.

Failure behaviour should hold too. A column absent from the result still makes the DataRow indexer throw an ArgumentException, now from inside the reader. An out-of-range integer still overflows in Convert.ToInt32, and flag text other than "True" or "False" still throws a FormatException. The assignments keep their order, which matters for SalaryCalculateFrom and SalaryStructureId, because OldSalaryCalculateFrom is copied from the loaded value straight after them. The reader is created only inside the branch that has found a row, so an empty result never reaches Rows[0].

Callers in payroll recalculation, arrears, audit logging and the reports all use the returned Employee, and one report reads ISESINo straight off the result. None of them needs to change, since the method signature and the values stay as they are. Text columns, BasicRateDaily and the daily wage figures are outside this work: ToString on a DBNull already yields an empty string, and the money columns use decimal or double rather than any of the three shared conversions.

A test should pin the fallbacks column by column, since that is where a rewrite like this goes wrong. One row with every nullable column null should give 1900-01-01 for DOB and SalaryHoldFrom, 3000-01-01 for FinalSettlementSalaryHoldFrom and DateOfExitPF, DateTime.MinValue for ESIApplicabilityEffectiveFrom, 1 for Location, 0 for ExitPolicyId and false for IsOldEmployee. A second row with a distinct value in every column would catch a property fed from the wrong one. An id with no row should still return the six preset dates.

@@ -35,12 +35,12 @@
             // These six dates are preset to 3000-01-01 before any query runs, so they keep that
             // value when no row is found. When a row is found, the same columns are read again
             // further down and a null there also maps to 3000-01-01, so both paths agree.
-            objEmp.ExitInterviewDate = Convert.ToDateTime("3000-01-01");
-            objEmp.TentativeLeavingDate = Convert.ToDateTime("3000-01-01");
-            objEmp.DOR = Convert.ToDateTime("3000-01-01");
-            objEmp.ResignationSubmittedOn = Convert.ToDateTime("3000-01-01");
-            objEmp.DateOfJoiningPF = Convert.ToDateTime("3000-01-01");
-            objEmp.DateOfExitPF = Convert.ToDateTime("3000-01-01");
+            objEmp.ExitInterviewDate = EmployeeRowReader.UnsetFutureDate;
+            objEmp.TentativeLeavingDate = EmployeeRowReader.UnsetFutureDate;
+            objEmp.DOR = EmployeeRowReader.UnsetFutureDate;
+            objEmp.ResignationSubmittedOn = EmployeeRowReader.UnsetFutureDate;
+            objEmp.DateOfJoiningPF = EmployeeRowReader.UnsetFutureDate;
+            objEmp.DateOfExitPF = EmployeeRowReader.UnsetFutureDate;
             // Preset so Designation is an empty string, not whatever the Employee class starts
             // with, when no row matches.
             objEmp.Designation = "";
@@ -59,6 +59,9 @@
             // only the presets above survive.
             if (obj.Tables[0].Rows.Count > 0)
             {
+                // Reads the nullable date, integer and flag columns of the same first row.
+                EmployeeRowReader objRow = new EmployeeRowReader(obj.Tables[0].Rows[0]);
+
                 // Plain ToString on a database null gives an empty string, because DBNull.ToString
                 // returns String.Empty. Every column read this way therefore comes back as ""
                 // rather than null when unset.
@@ -87,10 +90,10 @@
                 // Null dates in this group map to 1900-01-01. Other groups below use 3000-01-01 or
                 // DateTime.MinValue instead, so a caller checking for an unset date must compare
                 // against the value used for that particular column.
-                objEmp.SettlementDate = obj.Tables[0].Rows[0]["SettlementDate"] == DBNull.Value ? Convert.ToDateTime("1900-01-01") : Convert.ToDateTime(obj.Tables[0].Rows[0]["SettlementDate"]);
-                objEmp.LWD = obj.Tables[0].Rows[0]["LWD"] == DBNull.Value ? Convert.ToDateTime("1900-01-01") : Convert.ToDateTime(obj.Tables[0].Rows[0]["LWD"]);
+                objEmp.SettlementDate = objRow.ReadDate("SettlementDate", EmployeeRowReader.UnsetPastDate);
+                objEmp.LWD = objRow.ReadDate("LWD", EmployeeRowReader.UnsetPastDate);
                 // Location is the one integer column whose null default is 1 rather than 0.
-                objEmp.Location = obj.Tables[0].Rows[0]["Location"] == DBNull.Value ? 1 : Convert.ToInt32(obj.Tables[0].Rows[0]["Location"]);
+                objEmp.Location = objRow.ReadInt("Location", 1);
                 objEmp.BLOODGROUP = obj.Tables[0].Rows[0]["BLOODGROUP"].ToString();
                 objEmp.WorkPlace = obj.Tables[0].Rows[0]["WorkPlace"].ToString();
                 objEmp.ExtensionNo = obj.Tables[0].Rows[0]["ExtensionNo"].ToString();
@@ -120,53 +123,51 @@
                 objEmp.Gender = obj.Tables[0].Rows[0]["Gender"].ToString();
                 // Integer columns in this run map null to 0. Convert.ToInt32 throws an
                 // OverflowException if a stored value falls outside the Int32 range.
-                objEmp.ShiftRotationMasterId = obj.Tables[0].Rows[0]["ShiftRotationMasterId"] == DBNull.Value ? 0 : Convert.ToInt32(obj.Tables[0].Rows[0]["ShiftRotationMasterId"]);
-                objEmp.IsRecieveNotification = obj.Tables[0].Rows[0]["IsRecieveNotification"] == DBNull.Value ? 0 : Convert.ToInt32(obj.Tables[0].Rows[0]["IsRecieveNotification"]);
-                objEmp.HolidayGroup = obj.Tables[0].Rows[0]["HolidayGroup"] == DBNull.Value ? 0 : Convert.ToInt32(obj.Tables[0].Rows[0]["HolidayGroup"]);
-                objEmp.ShiftGroupId = obj.Tables[0].Rows[0]["ShiftGroupId"] == DBNull.Value ? 0 : Convert.ToInt32(obj.Tables[0].Rows[0]["ShiftGroupId"]);
-                objEmp.EmployeeId = obj.Tables[0].Rows[0]["EmployeeId"] == DBNull.Value ? 0 : Convert.ToInt32(obj.Tables[0].Rows[0]["EmployeeId"]);
+                objEmp.ShiftRotationMasterId = objRow.ReadInt("ShiftRotationMasterId", 0);
+                objEmp.IsRecieveNotification = objRow.ReadInt("IsRecieveNotification", 0);
+                objEmp.HolidayGroup = objRow.ReadInt("HolidayGroup", 0);
+                objEmp.ShiftGroupId = objRow.ReadInt("ShiftGroupId", 0);
+                objEmp.EmployeeId = objRow.ReadInt("EmployeeId", 0);
                 // NumericCode is read with Convert.ToInt64, so it accepts values beyond the Int32
                 // range that the neighbouring id columns would reject.
                 objEmp.NumericCode = obj.Tables[0].Rows[0]["NumericCode"] == DBNull.Value ? 0 : Convert.ToInt64(obj.Tables[0].Rows[0]["NumericCode"]);
-                objEmp.CompanyId = obj.Tables[0].Rows[0]["CompanyId"] == DBNull.Value ? 0 : Convert.ToInt32(obj.Tables[0].Rows[0]["CompanyId"]);
-                objEmp.DepartmentId = obj.Tables[0].Rows[0]["DepartmentId"] == DBNull.Value ? 0 : Convert.ToInt32(obj.Tables[0].Rows[0]["DepartmentId"]);
-                objEmp.RecordStatus = obj.Tables[0].Rows[0]["RecordStatus"] == DBNull.Value ? 0 : Convert.ToInt32(obj.Tables[0].Rows[0]["RecordStatus"]);
-                objEmp.CategoryId = obj.Tables[0].Rows[0]["CategoryId"] == DBNull.Value ? 0 : Convert.ToInt32(obj.Tables[0].Rows[0]["CategoryId"]);
-                objEmp.FinancialInstitutionId = obj.Tables[0].Rows[0]["FinancialInstitutionId"] == DBNull.Value ? 0 : Convert.ToInt32(obj.Tables[0].Rows[0]["FinancialInstitutionId"]);
-                // The && short-circuits, so Convert.ToBoolean is never handed a DBNull; a null
-                // flag yields false. The "== true ? true : false" tail returns the same value as
-                // the converted bool. A numeric column converts as nonzero to true. A string
+                objEmp.CompanyId = objRow.ReadInt("CompanyId", 0);
+                objEmp.DepartmentId = objRow.ReadInt("DepartmentId", 0);
+                objEmp.RecordStatus = objRow.ReadInt("RecordStatus", 0);
+                objEmp.CategoryId = objRow.ReadInt("CategoryId", 0);
+                objEmp.FinancialInstitutionId = objRow.ReadInt("FinancialInstitutionId", 0);
+                // A null flag yields false. A numeric column converts as nonzero to true. A string
                 // column must read "True" or "False", and any other text throws a FormatException.
-                objEmp.IsRestrictPFcontri = obj.Tables[0].Rows[0]["IsRestrictPFcontri"] != DBNull.Value && Convert.ToBoolean(obj.Tables[0].Rows[0]["IsRestrictPFcontri"]) == true ? true : false;
-                objEmp.IsZeroPension = obj.Tables[0].Rows[0]["IsZeroPension"] != DBNull.Value && Convert.ToBoolean(obj.Tables[0].Rows[0]["IsZeroPension"]) == true ? true : false;
-                objEmp.IsZeroPT = obj.Tables[0].Rows[0]["IsZeroPT"] != DBNull.Value && Convert.ToBoolean(obj.Tables[0].Rows[0]["IsZeroPT"]) == true ? true : false;
+                objEmp.IsRestrictPFcontri = objRow.ReadFlag("IsRestrictPFcontri");
+                objEmp.IsZeroPension = objRow.ReadFlag("IsZeroPension");
+                objEmp.IsZeroPT = objRow.ReadFlag("IsZeroPT");
                 // This flag goes through Convert.ToInt16 before Convert.ToBoolean, unlike its
                 // neighbours. A stored 1, or the string "1", becomes short 1 and then true, and 0
                 // becomes false. Here the text "1" works, whereas passing "1" straight to
                 // Convert.ToBoolean would throw.
                 objEmp.IsTDSNotApplicable = obj.Tables[0].Rows[0]["IsTDSNotApplicable"] != DBNull.Value && Convert.ToBoolean(Convert.ToInt16(obj.Tables[0].Rows[0]["IsTDSNotApplicable"])) == true ? true : false;
-                objEmp.ISPFNo = obj.Tables[0].Rows[0]["ISPFNo"] != DBNull.Value && Convert.ToBoolean(obj.Tables[0].Rows[0]["ISPFNo"]) == true ? true : false;
-                objEmp.ISESINo = obj.Tables[0].Rows[0]["ISESINo"] != DBNull.Value && Convert.ToBoolean(obj.Tables[0].Rows[0]["ISESINo"]) == true ? true : false;
-                objEmp.IsZeroLWF = obj.Tables[0].Rows[0]["IsZeroLWF"] != DBNull.Value && Convert.ToBoolean(obj.Tables[0].Rows[0]["IsZeroLWF"]) == true ? true : false;
-                objEmp.IsConfirm = obj.Tables[0].Rows[0]["IsConfirm"] != DBNull.Value && Convert.ToBoolean(obj.Tables[0].Rows[0]["IsConfirm"]) == true ? true : false;
+                objEmp.ISPFNo = objRow.ReadFlag("ISPFNo");
+                objEmp.ISESINo = objRow.ReadFlag("ISESINo");
+                objEmp.IsZeroLWF = objRow.ReadFlag("IsZeroLWF");
+                objEmp.IsConfirm = objRow.ReadFlag("IsConfirm");
                 // Birth, joining and DOC dates share the 1900-01-01 default for null.
-                objEmp.DOB = obj.Tables[0].Rows[0]["DOB"] == DBNull.Value ? Convert.ToDateTime("1900-01-01") : Convert.ToDateTime(obj.Tables[0].Rows[0]["DOB"]);
-                objEmp.DOJ = obj.Tables[0].Rows[0]["DOJ"] == DBNull.Value ? Convert.ToDateTime("1900-01-01") : Convert.ToDateTime(obj.Tables[0].Rows[0]["DOJ"]);
-                objEmp.DOC = obj.Tables[0].Rows[0]["DOC"] == DBNull.Value ? Convert.ToDateTime("1900-01-01") : Convert.ToDateTime(obj.Tables[0].Rows[0]["DOC"]);
-                objEmp.SalaryCalculateFrom = obj.Tables[0].Rows[0]["SalaryCalculateFrom"] == DBNull.Value ? Convert.ToDateTime("1900-01-01") : Convert.ToDateTime(obj.Tables[0].Rows[0]["SalaryCalculateFrom"]);
-                objEmp.IsMetro = obj.Tables[0].Rows[0]["IsMetro"] != DBNull.Value && Convert.ToBoolean(obj.Tables[0].Rows[0]["IsMetro"]) == true ? true : false;
-                objEmp.IsEmployerPFRestrict = obj.Tables[0].Rows[0]["IsEmployerPFRestrict"] != DBNull.Value && Convert.ToBoolean(obj.Tables[0].Rows[0]["IsEmployerPFRestrict"]) == true ? true : false;
-                objEmp.IsInternationalWorker = obj.Tables[0].Rows[0]["IsInternationalWorker"] != DBNull.Value && Convert.ToBoolean(obj.Tables[0].Rows[0]["IsInternationalWorker"]) == true ? true : false;
-                objEmp.IsContractEmployee = obj.Tables[0].Rows[0]["IsContractEmployee"] != DBNull.Value && Convert.ToBoolean(obj.Tables[0].Rows[0]["IsContractEmployee"]) == true ? true : false;
-                objEmp.IsExcludePayroll = obj.Tables[0].Rows[0]["IsExcludePayroll"] != DBNull.Value && Convert.ToBoolean(obj.Tables[0].Rows[0]["IsExcludePayroll"]) == true ? true : false;
-                objEmp.ISGratuity = obj.Tables[0].Rows[0]["ISGratuity"] != DBNull.Value && Convert.ToBoolean(obj.Tables[0].Rows[0]["ISGratuity"]) == true ? true : false;
+                objEmp.DOB = objRow.ReadDate("DOB", EmployeeRowReader.UnsetPastDate);
+                objEmp.DOJ = objRow.ReadDate("DOJ", EmployeeRowReader.UnsetPastDate);
+                objEmp.DOC = objRow.ReadDate("DOC", EmployeeRowReader.UnsetPastDate);
+                objEmp.SalaryCalculateFrom = objRow.ReadDate("SalaryCalculateFrom", EmployeeRowReader.UnsetPastDate);
+                objEmp.IsMetro = objRow.ReadFlag("IsMetro");
+                objEmp.IsEmployerPFRestrict = objRow.ReadFlag("IsEmployerPFRestrict");
+                objEmp.IsInternationalWorker = objRow.ReadFlag("IsInternationalWorker");
+                objEmp.IsContractEmployee = objRow.ReadFlag("IsContractEmployee");
+                objEmp.IsExcludePayroll = objRow.ReadFlag("IsExcludePayroll");
+                objEmp.ISGratuity = objRow.ReadFlag("ISGratuity");
                 // The explicit null check gives the same "" that ToString on a DBNull would give.
                 objEmp.ReasonForLeaving = obj.Tables[0].Rows[0]["ReasonForLeaving"] == DBNull.Value ? "" : Convert.ToString(obj.Tables[0].Rows[0]["ReasonForLeaving"]);
                 objEmp.ResignationCode = obj.Tables[0].Rows[0]["ResignationCode"] == DBNull.Value ? "" : Convert.ToString(obj.Tables[0].Rows[0]["ResignationCode"]);
                 // SalaryHoldFrom defaults to 1900-01-01. FinalSettlementSalaryHoldFrom further
                 // down defaults to 3000-01-01 instead.
-                objEmp.SalaryHoldFrom = obj.Tables[0].Rows[0]["SalaryHoldFrom"] == DBNull.Value ? Convert.ToDateTime("1900-01-01") : Convert.ToDateTime(obj.Tables[0].Rows[0]["SalaryHoldFrom"]);
-                objEmp.SalaryStructureId = obj.Tables[0].Rows[0]["SalaryStructureId"] == DBNull.Value ? 0 : Convert.ToInt32(obj.Tables[0].Rows[0]["SalaryStructureId"]);
+                objEmp.SalaryHoldFrom = objRow.ReadDate("SalaryHoldFrom", EmployeeRowReader.UnsetPastDate);
+                objEmp.SalaryStructureId = objRow.ReadInt("SalaryStructureId", 0);
 
                 // The Old* pair copies the values exactly as loaded, so that later code can see
                 // what was read from the database even after the current fields change. These two
@@ -179,16 +180,16 @@
                 // The effective-from dates default to new DateTime(), which is DateTime.MinValue
                 // (0001-01-01 00:00). This is a third null default, distinct from both 1900-01-01
                 // and 3000-01-01.
-                objEmp.PFApplicabilityEffectiveFrom = obj.Tables[0].Rows[0]["PFApplicabilityEffectiveFrom"] != DBNull.Value ? Convert.ToDateTime(obj.Tables[0].Rows[0]["PFApplicabilityEffectiveFrom"]) : new DateTime();
-                objEmp.RestrictEmployeePFEffectiveFrom = obj.Tables[0].Rows[0]["RestrictEmployeePFEffectiveFrom"] != DBNull.Value ? Convert.ToDateTime(obj.Tables[0].Rows[0]["RestrictEmployeePFEffectiveFrom"]) : new DateTime();
-                objEmp.ZeroPensionApplicabilityEffectiveFrom = obj.Tables[0].Rows[0]["ZeroPensionApplicabilityEffectiveFrom"] != DBNull.Value ? Convert.ToDateTime(obj.Tables[0].Rows[0]["ZeroPensionApplicabilityEffectiveFrom"]) : new DateTime();
-                objEmp.ZeroPTApplicabilityFrom = obj.Tables[0].Rows[0]["ZeroPTApplicabilityFrom"] != DBNull.Value ? Convert.ToDateTime(obj.Tables[0].Rows[0]["ZeroPTApplicabilityFrom"]) : new DateTime();
-                objEmp.ESIApplicabilityEffectiveFrom = obj.Tables[0].Rows[0]["ESIApplicabilityEffectiveFrom"] != DBNull.Value ? Convert.ToDateTime(obj.Tables[0].Rows[0]["ESIApplicabilityEffectiveFrom"]) : new DateTime();
-                objEmp.RestrictEmployerPFEffectiveFrom = obj.Tables[0].Rows[0]["RestrictEmployerPFEffectiveFrom"] != DBNull.Value ? Convert.ToDateTime(obj.Tables[0].Rows[0]["RestrictEmployerPFEffectiveFrom"]) : new DateTime();
+                objEmp.PFApplicabilityEffectiveFrom = objRow.ReadDate("PFApplicabilityEffectiveFrom", new DateTime());
+                objEmp.RestrictEmployeePFEffectiveFrom = objRow.ReadDate("RestrictEmployeePFEffectiveFrom", new DateTime());
+                objEmp.ZeroPensionApplicabilityEffectiveFrom = objRow.ReadDate("ZeroPensionApplicabilityEffectiveFrom", new DateTime());
+                objEmp.ZeroPTApplicabilityFrom = objRow.ReadDate("ZeroPTApplicabilityFrom", new DateTime());
+                objEmp.ESIApplicabilityEffectiveFrom = objRow.ReadDate("ESIApplicabilityEffectiveFrom", new DateTime());
+                objEmp.RestrictEmployerPFEffectiveFrom = objRow.ReadDate("RestrictEmployerPFEffectiveFrom", new DateTime());
 
                 // Null notice figures map to 0 days.
-                objEmp.NoticePeriodDays = obj.Tables[0].Rows[0]["NoticePeriodDays"] == DBNull.Value ? 0 : Convert.ToInt32(obj.Tables[0].Rows[0]["NoticePeriodDays"]);
-                objEmp.ShortFallInNotice = obj.Tables[0].Rows[0]["ShortFallInNotice"] == DBNull.Value ? 0 : Convert.ToInt32(obj.Tables[0].Rows[0]["ShortFallInNotice"]);
+                objEmp.NoticePeriodDays = objRow.ReadInt("NoticePeriodDays", 0);
+                objEmp.ShortFallInNotice = objRow.ReadInt("ShortFallInNotice", 0);
                 objEmp.ExitInterviewRemarks = obj.Tables[0].Rows[0]["ExitInterviewRemarks"] == DBNull.Value ? "" : obj.Tables[0].Rows[0]["ExitInterviewRemarks"].ToString();
                 objEmp.ExitRemarks = obj.Tables[0].Rows[0]["ExitRemarks"] == DBNull.Value ? "" : obj.Tables[0].Rows[0]["ExitRemarks"].ToString();
                 objEmp.SpouseName = obj.Tables[0].Rows[0]["SpouseName"] == DBNull.Value ? "" : obj.Tables[0].Rows[0]["SpouseName"].ToString();
@@ -198,15 +199,15 @@
                 // FinalSettlementSalaryHoldFrom is not among the presets at the top. With no
                 // matching row it therefore keeps the Employee class default rather than
                 // 3000-01-01, even though a null column here produces 3000-01-01.
-                objEmp.FinalSettlementSalaryHoldFrom = obj.Tables[0].Rows[0]["FinalSettlementSalaryHoldFrom"] == DBNull.Value ? Convert.ToDateTime("3000-01-01") : Convert.ToDateTime(obj.Tables[0].Rows[0]["FinalSettlementSalaryHoldFrom"]);
+                objEmp.FinalSettlementSalaryHoldFrom = objRow.ReadDate("FinalSettlementSalaryHoldFrom", EmployeeRowReader.UnsetFutureDate);
                 // These reads overwrite the 3000-01-01 presets with the stored value when present,
                 // and re-apply 3000-01-01 when the column is null.
-                objEmp.ExitInterviewDate = obj.Tables[0].Rows[0]["ExitInterviewDate"] == DBNull.Value ? Convert.ToDateTime("3000-01-01") : Convert.ToDateTime(obj.Tables[0].Rows[0]["ExitInterviewDate"]);
-                objEmp.ResignationSubmittedOn = obj.Tables[0].Rows[0]["ResignationSubmittedOn"] == DBNull.Value ? Convert.ToDateTime("3000-01-01") : Convert.ToDateTime(obj.Tables[0].Rows[0]["ResignationSubmittedOn"]);
-                objEmp.TentativeLeavingDate = obj.Tables[0].Rows[0]["TentativeLeavingDate"] == DBNull.Value ? Convert.ToDateTime("3000-01-01") : Convert.ToDateTime(obj.Tables[0].Rows[0]["TentativeLeavingDate"]);
-                objEmp.DateOfJoiningPF = obj.Tables[0].Rows[0]["DateOfJoiningPF"] == DBNull.Value ? Convert.ToDateTime("3000-01-01") : Convert.ToDateTime(obj.Tables[0].Rows[0]["DateOfJoiningPF"]);
-                objEmp.DateOfExitPF = obj.Tables[0].Rows[0]["DateOfExitPF"] == DBNull.Value ? Convert.ToDateTime("3000-01-01") : Convert.ToDateTime(obj.Tables[0].Rows[0]["DateOfExitPF"]);
-                objEmp.DOR = obj.Tables[0].Rows[0]["DOR"] == DBNull.Value ? Convert.ToDateTime("3000-01-01") : Convert.ToDateTime(obj.Tables[0].Rows[0]["DOR"]);
+                objEmp.ExitInterviewDate = objRow.ReadDate("ExitInterviewDate", EmployeeRowReader.UnsetFutureDate);
+                objEmp.ResignationSubmittedOn = objRow.ReadDate("ResignationSubmittedOn", EmployeeRowReader.UnsetFutureDate);
+                objEmp.TentativeLeavingDate = objRow.ReadDate("TentativeLeavingDate", EmployeeRowReader.UnsetFutureDate);
+                objEmp.DateOfJoiningPF = objRow.ReadDate("DateOfJoiningPF", EmployeeRowReader.UnsetFutureDate);
+                objEmp.DateOfExitPF = objRow.ReadDate("DateOfExitPF", EmployeeRowReader.UnsetFutureDate);
+                objEmp.DOR = objRow.ReadDate("DOR", EmployeeRowReader.UnsetFutureDate);
 
                 // VoterIdNo is assigned a second time here, after the earlier plain ToString read.
                 // For a null column both forms yield "", so the final value is the same either
@@ -220,13 +221,11 @@
                 // ModeOfSalaryCalculation is the only string column with a non-empty null default,
                 // "Monthly".
                 objEmp.ModeOfSalaryCalculation = obj.Tables[0].Rows[0]["ModeOfSalaryCalculation"] == DBNull.Value ? "Monthly" : obj.Tables[0].Rows[0]["ModeOfSalaryCalculation"].ToString();
-                // The direct ternary yields the same result as the && form used for the other
-                // flags: false on null, otherwise the converted value.
-                objEmp.IsOldEmployee = obj.Tables[0].Rows[0]["IsOldEmployee"] != DBNull.Value ? Convert.ToBoolean(obj.Tables[0].Rows[0]["IsOldEmployee"]) : false;
+                objEmp.IsOldEmployee = objRow.ReadFlag("IsOldEmployee");
                 // BasicRateDaily is read as decimal, while the DailyWage columns below are read as
                 // double.
                 objEmp.BasicRateDaily = obj.Tables[0].Rows[0]["BasicRateDaily"] == DBNull.Value ? 0 : Convert.ToDecimal(obj.Tables[0].Rows[0]["BasicRateDaily"]);
-                objEmp.IsOverridePFSetting = obj.Tables[0].Rows[0]["IsOverridePFSetting"] != DBNull.Value ? Convert.ToBoolean(obj.Tables[0].Rows[0]["IsOverridePFSetting"]) : false;
+                objEmp.IsOverridePFSetting = objRow.ReadFlag("IsOverridePFSetting");
                 objEmp.PanStatus = obj.Tables[0].Rows[0]["PanStatus"] == DBNull.Value ? "" : obj.Tables[0].Rows[0]["PanStatus"].ToString(); ;
                 objEmp.DailyWage1 = Convert.ToDouble(obj.Tables[0].Rows[0]["DailyWage1"] == DBNull.Value ? 0 : obj.Tables[0].Rows[0]["DailyWage1"]);
                 objEmp.DailyWage2 = Convert.ToDouble(obj.Tables[0].Rows[0]["DailyWage2"] == DBNull.Value ? 0 : obj.Tables[0].Rows[0]["DailyWage2"]);
@@ -235,27 +234,72 @@
                 objEmp.DailyWage5 = Convert.ToDouble(obj.Tables[0].Rows[0]["DailyWage5"] == DBNull.Value ? 0 : obj.Tables[0].Rows[0]["DailyWage5"]);
                 objEmp.DailyWage6 = Convert.ToDouble(obj.Tables[0].Rows[0]["DailyWage6"] == DBNull.Value ? 0 : obj.Tables[0].Rows[0]["DailyWage6"]);
                 objEmp.NameAsPerAadhar = obj.Tables[0].Rows[0]["NameAsPerAadhar"] == DBNull.Value ? "" : Convert.ToString(obj.Tables[0].Rows[0]["NameAsPerAadhar"]);
-                objEmp.IsZeroHRA = obj.Tables[0].Rows[0]["IsZeroHRA"] != DBNull.Value && Convert.ToBoolean(obj.Tables[0].Rows[0]["IsZeroHRA"]) == true ? true : false;
+                objEmp.IsZeroHRA = objRow.ReadFlag("IsZeroHRA");
                 // A null ApplicableFinancialYearSetting maps to 0. A stored value goes through
                 // Convert.ToInt16, which throws an OverflowException outside -32768 to 32767.
                 objEmp.ApplicableFinancialYearSetting = obj.Tables[0].Rows[0]["ApplicableFinancialYearSetting"] != DBNull.Value ? Convert.ToInt16(obj.Tables[0].Rows[0]["ApplicableFinancialYearSetting"]) : 0;
-                objEmp.IsZeroPTDeduction = obj.Tables[0].Rows[0]["IsZeroPTDeduction"] != DBNull.Value && Convert.ToBoolean(obj.Tables[0].Rows[0]["IsZeroPTDeduction"]) == true ? true : false;
-                objEmp.IsZeroITDeduction = obj.Tables[0].Rows[0]["IsZeroITDeduction"] != DBNull.Value && Convert.ToBoolean(obj.Tables[0].Rows[0]["IsZeroITDeduction"]) == true ? true : false;
-                objEmp.IsZeroSection10Exemption = obj.Tables[0].Rows[0]["IsZeroSection10Exemption"] != DBNull.Value && Convert.ToBoolean(obj.Tables[0].Rows[0]["IsZeroSection10Exemption"]) == true ? true : false;
+                objEmp.IsZeroPTDeduction = objRow.ReadFlag("IsZeroPTDeduction");
+                objEmp.IsZeroITDeduction = objRow.ReadFlag("IsZeroITDeduction");
+                objEmp.IsZeroSection10Exemption = objRow.ReadFlag("IsZeroSection10Exemption");
                 // Null policy ids map to 0. An Employee with 0 here carries no policy id from the
                 // database.
-                objEmp.ExpensePolicyId = obj.Tables[0].Rows[0]["ExpensePolicyId"] == DBNull.Value ? 0 : Convert.ToInt32(obj.Tables[0].Rows[0]["ExpensePolicyId"]);
-                objEmp.ExitPolicyId = obj.Tables[0].Rows[0]["ExitPolicyId"] == DBNull.Value ? 0 : Convert.ToInt32(obj.Tables[0].Rows[0]["ExitPolicyId"]);
+                objEmp.ExpensePolicyId = objRow.ReadInt("ExpensePolicyId", 0);
+                objEmp.ExitPolicyId = objRow.ReadInt("ExitPolicyId", 0);
                 // Payslip and Form 24Q flags follow the same null-to-false rule as the other
                 // boolean columns.
-                objEmp.IsDoNotGeneratePayslip = obj.Tables[0].Rows[0]["IsDoNotGeneratePayslip"] != DBNull.Value && Convert.ToBoolean(obj.Tables[0].Rows[0]["IsDoNotGeneratePayslip"]) == true ? true : false;
-                objEmp.IsIncludeInForm24Q = obj.Tables[0].Rows[0]["IsIncludeInForm24Q"] != DBNull.Value && Convert.ToBoolean(obj.Tables[0].Rows[0]["IsIncludeInForm24Q"]) == true ? true : false;
-                objEmp.AdvancePolicyId = obj.Tables[0].Rows[0]["AdvancePolicyId"] == DBNull.Value ? 0 : Convert.ToInt32(obj.Tables[0].Rows[0]["AdvancePolicyId"]);
+                objEmp.IsDoNotGeneratePayslip = objRow.ReadFlag("IsDoNotGeneratePayslip");
+                objEmp.IsIncludeInForm24Q = objRow.ReadFlag("IsIncludeInForm24Q");
+                objEmp.AdvancePolicyId = objRow.ReadInt("AdvancePolicyId", 0);
             }
 
             // The returned object is freshly created on every call. It is either fully mapped from
             // the first row or carries only the presets from the top of the method.
             return objEmp;
         }
+
+        /// <summary>
+        /// Reads single columns of one Employees row. The null check and the conversion always use
+        /// the same cell, so a column is named only once where it is mapped.
+        /// </summary>
+        private sealed class EmployeeRowReader
+        {
+            private readonly DataRow row;
+
+            public EmployeeRowReader(DataRow row)
+            {
+                this.row = row;
+            }
+
+            // Null default of dates such as DOB, DOJ and SalaryHoldFrom.
+            public static DateTime UnsetPastDate
+            {
+                get { return Convert.ToDateTime("1900-01-01"); }
+            }
+
+            // Null default of dates such as DOR, DateOfExitPF and ExitInterviewDate.
+            public static DateTime UnsetFutureDate
+            {
+                get { return Convert.ToDateTime("3000-01-01"); }
+            }
+
+            public DateTime ReadDate(string column, DateTime valueIfNull)
+            {
+                object value = row[column];
+                return value == DBNull.Value ? valueIfNull : Convert.ToDateTime(value);
+            }
+
+            public int ReadInt(string column, int valueIfNull)
+            {
+                object value = row[column];
+                return value == DBNull.Value ? valueIfNull : Convert.ToInt32(value);
+            }
+
+            // The && short-circuits, so Convert.ToBoolean is never handed a DBNull.
+            public bool ReadFlag(string column)
+            {
+                object value = row[column];
+                return value != DBNull.Value && Convert.ToBoolean(value);
+            }
+        }
     }
 }
